The 30-second Debug line gives only per-frame averages, so a single very heavy frame disappears into the mean and nobody can tell a steady load from a spiky one. It should also show how frames spread over the window, each view's worst frame, the peak of Unity's own draw call total, and when the heaviest frame came and what it consisted of. For that to be readable, every figure must cover only its own window: today sums survive a scene unload, and the by-source draw calls pile up across windows that log nothing. Existing wording stays.

The statistics exist to explain what a frame costs, yet the line reports only means. `NoteView` adds straight into `s_batches`, `s_instances` and `s_tris`, which are window sums, and nothing remembers what one frame contributed. By the time the line is built the individual frame is gone, so no change to the formatting alone can bring a spike back.

Suppose a window of 1800 frames in which the camera view draws 2000k triangles in every frame except one, which draws 20000k. The present line prints 2010k tris for the camera, which looks like a quiet window. With the new lines the average is still 2010k, but it is followed by a peak of 20000k tris, and the spread reads 2000k at the median, 2000k at 95% and 20000k at the maximum, with one frame above twice the median.

A view that is drawn only now and then has the same trouble in a milder form. If a cascade makes 80 batches in 450 of 1800 frames, the line says 20 batches and adds that it was drawn in 450 frames. The reader has to do the division to learn the real cost. A peak of 80 batches beside the average says it directly, and I leave the average and the frame count as they are.

The base of the change is therefore a per-frame stage. The Note methods for views, held instances and legacy draws write into counters for the open frame, and `CloseFrame` folds them into the window sums, compares them with the per-view peaks, stores one sample and zeroes them. The sums come out the same as before, because every reported value still arrives exactly once. Several reports for one view in one frame, which the catch-all "other" view can receive, are added together before they are compared, so a peak really is a frame's figure and not a single call's.

I considered keeping only maxima, which would need no samples at all. A maximum cannot tell one hitch from a load that is high in every tenth frame, and those call for different remedies. The median and the 95th percentile answer that, and they need the distribution. A histogram with fixed buckets would be smaller, but its bounds would have to be guessed for scenes of very different weight. Two arrays of longs, one entry a frame, are simple and exact.

The arrays start at 4096 entries, which covers 30 s at roughly 136 frames a second, and they double when a faster machine fills them. After that they are reused, so a normal frame allocates nothing. Sorting happens only while the line is being built, and it can happen in place because the order of the samples has no further use and the window is cleared afterwards. The heaviest frame is kept separately, since sorting loses which frame it was.

I judge the heaviest frame by triangles, with the legacy instanced ones included, because triangles are the figure all the sources of this line share besides calls. On a tie the earlier frame stays, as the comparison is strict. The copy holds batches and triangles per view plus the legacy part, and the time since the window began. That lets someone match the spike with what they were doing at that moment. The draws maximum in the spread may belong to another frame, which is why the two are worded apart.

For the percentile I use the nearest rank with integer arithmetic: the index is `(s_frames * percent + 99) / 100 - 1`. With one frame both ranks give index 0, and with 20 frames 95% gives index 18, the nineteenth value. It always returns a frame that really occurred, and there is no floating point rounding to push the index past the end.

Peaks make a weakness in the window borders matter. The unload handler sets `s_windowStart` to -1 but clears none of the sums, so frames from the old scene are carried into the window that opens next. For averages that is merely blurred. For a peak it is misleading, because a spike in the world just left would be attributed to the new scene with a time that counts from the wrong start. The handler therefore clears the window as well.

The by-source split has its own version of this. `AppendSplit` clears the split sums while it writes the line, and `Reset` clears them only when `SplitOn` is false. I know that `SplitOn` is set when either Debug logging or the render census is on. With the census on and Debug off, no line is written and nothing clears them. At 100 indirect camera draws a frame, ten such windows of 1800 frames followed by one logged window of the same length print 1100 instead of 100, because the sum spans eleven windows and the divisor only one.

Both cases are cured by one `ClearWindow` that zeroes everything belonging to a window, split included, and that `Reset` and the unload handler share. `AppendSplit` then only reads. Disposing the recorder stays in `Reset` under the same condition as today, so switching the split off and on again still leads to a fresh recorder. The counters of the open frame are deliberately left out of `ClearWindow`: what was reported before an unload in the same frame still goes into the first frame of the new window.

In `FrameEnd` the order has to shift a little. A window must be opened before the frame is closed, otherwise the first frame would measure its time from -1. The current code counts the frame first and opens the window afterwards, which is harmless for sums but not for `s_heavyAt`. Taking `now` first and opening the window before `CloseFrame` solves it, and the first frame is still counted in the window it opens.

Unity's own counter gets a peak too, since a spike may lie wholly outside what this renderer submits. If Unity's total peaks high while the draws maximum in the spread stays flat, the cause is elsewhere. The recorder's `LastValue` is the previous frame's total, so at a border this peak can belong to the last frame before it. That lag exists already in the sum, and I accept it here. The split sums are also still added to directly, so an unload in mid-frame can lose that one frame's split; against a whole window this is negligible.

A check should pin down a window with one heavy frame among equal ones: the average as before, the peak and maximum equal to that frame, the median unaffected and the count at one. A second one should report a view twice in one frame and expect the peak to be their sum. A third should let windows pass with the split on and Debug off, then expect the logged split to equal a single window's average. The last should raise an unload after a spike and expect the spike to be absent from the next line. A window in which nothing was drawn should print no spread at all.

@@ -1,7 +1,8 @@
 /*
- * Collects what the indirect renderer reports during a frame through the Note methods into window
- * totals. FrameEnd is called once a frame to close that frame; once 30 s of real time have passed
- * it logs per-frame averages under Debug and starts a new window. Alongside this, a census of
+ * Collects what the indirect renderer reports during a frame through the Note methods. FrameEnd is
+ * called once a frame to fold that frame into window sums, peaks and samples; once 30 s of real
+ * time have passed it logs per-frame averages, their spread and the heaviest frame under Debug and
+ * starts a new window, with every figure cleared. Alongside this, a census of
  * scene MeshRenderers walks a FindObjectsByType snapshot 2000 entries at a time. A queued chain
  * through a reflected scheduler method drives it when one can be queued, otherwise time-boxed
  * steps from FrameEnd do. A token stops stale chain steps, and a scene unload drops the scan and
@@ -47,9 +48,38 @@
         private static readonly int[] s_viewFrames = new int[Views];
         private static readonly bool[] s_viewThisFrame = new bool[Views];
         /// <summary>
-        /// Window sums reported by NoteHeld and NoteLegacy, cleared in Reset.
+        /// What was reported since the last FrameEnd, by view; CloseFrame folds these into the
+        /// window and zeroes them.
+        /// </summary>
+        private static readonly long[] s_frameBatches = new long[Views], s_frameInstances = new long[Views],
+            s_frameTris = new long[Views];
+        private static long s_frameHeld, s_frameLegacyTris, s_frameLegacyCalls;
+        /// <summary>
+        /// Highest single frame of the window by view. Each figure peaks on its own, so the three
+        /// of one view may come from different frames.
+        /// </summary>
+        private static readonly long[] s_peakBatches = new long[Views], s_peakInstances = new long[Views],
+            s_peakTris = new long[Views];
+        /// <summary>
+        /// Window sums reported by NoteHeld and NoteLegacy, cleared in ClearWindow.
         /// </summary>
         private static long s_held, s_legacyTris, s_legacyCalls;
+        /// <summary>
+        /// Copy of the window's frame with the most triangles, EBM legacy included, and its time in
+        /// seconds since the window start. A total of zero means no frame drew anything.
+        /// </summary>
+        private static readonly long[] s_heavyBatches = new long[Views], s_heavyTris = new long[Views];
+        private static long s_heavyTotal, s_heavyLegacyTris, s_heavyLegacyCalls;
+        private static float s_heavyAt;
+        // Covers a window at about 136 fps; the sample arrays double when a faster one fills them.
+        private const int FirstSamples = 4096;
+        // The share of frames, in percent, at or below the high figure of the spread.
+        private const int HighPercent = 95;
+        /// <summary>
+        /// One entry a frame, the first s_frames of them valid: draws and triangles of all views
+        /// and EBM legacy together.
+        /// </summary>
+        private static long[] s_drawSamples = new long[FirstSamples], s_triSamples = new long[FirstSamples];
         private static int s_frames;
         private static float s_windowStart = -1f;
         private static readonly StringBuilder s_sb = new StringBuilder(512);
@@ -60,8 +90,8 @@
         // when this build publishes it.
         internal static bool SplitOn;
         /// <summary>
-        /// Split draw call sums, added every frame whether or not SplitOn is set; AppendSplit
-        /// clears them after each log line.
+        /// Split draw call sums, added every frame whether or not SplitOn is set; ClearWindow
+        /// clears them with the rest of the window, logged or not.
         /// </summary>
         private static long s_splitCam, s_splitSun, s_splitCasc, s_splitLocal, s_splitOther, s_splitGrass, s_splitLegacy, s_splitImp;
         /// <summary>
@@ -70,7 +100,7 @@
         /// </summary>
         private static ProfilerRecorder s_totalDraws;
         private static bool s_totalStarted;
-        private static long s_totalSum;
+        private static long s_totalSum, s_totalPeak;
         private static int s_totalFrames;
         // How many frames a started chain may run without a scan slice before own slices take
         // over.
@@ -103,17 +133,17 @@
             // A view of 7 or -1 is counted as other, while EbmRenderCensus still receives the view
             // number as given.
             int v = view >= 0 && view < ViewOther ? view : ViewOther;
-            s_batches[v] += batchesDrawn;
-            s_instances[v] += instances;
-            s_tris[v] += tris;
+            s_frameBatches[v] += batchesDrawn;
+            s_frameInstances[v] += instances;
+            s_frameTris[v] += tris;
             s_viewThisFrame[v] = true;
             if (EbmRenderCensus.On) EbmRenderCensus.NoteView(view, instances, tris);
         }
         /// <summary>
         /// Summed over the window; Build compares it with camera instances to give a percentage.
         /// </summary>
-        internal static void NoteHeld(long held) => s_held += held;
-        internal static void NoteLegacy(long tris, int calls) { s_legacyTris += tris; s_legacyCalls += calls; }
+        internal static void NoteHeld(long held) => s_frameHeld += held;
+        internal static void NoteLegacy(long tris, int calls) { s_frameLegacyTris += tris; s_frameLegacyCalls += calls; }
 
         /// <summary>
         /// Adds one frame's draw calls split by target: camera, sun-only shadows, cascades and
@@ -166,7 +196,9 @@
             // all samples in a frame.
             if (s_totalDraws.Valid)
             {
-                s_totalSum += s_totalDraws.LastValue;
+                long last = s_totalDraws.LastValue;
+                s_totalSum += last;
+                if (last > s_totalPeak) s_totalPeak = last;
                 s_totalFrames++;
             }
         }
@@ -195,15 +227,58 @@
             {
                 double unity = (double)s_totalSum / s_totalFrames;
                 sb.Append("; Unity total ").Append(unity.ToString("F0"))
+                  .Append(" (peak ").Append(s_totalPeak).Append(')')
                   .Append(", the rest (skinned, particles, terrain, uncovered pieces, far chunks, sky, extra forward light passes) ")
                   .Append(System.Math.Max(0.0, unity - known / f).ToString("F0"));
             }
             else sb.Append("; Unity's total not published by this build, so the rest is not known");
-            // Cleared after each log line so the next window starts its split from zero.
-            s_splitImp = s_splitLegacy = s_splitGrass = s_splitOther = s_splitLocal = s_splitCasc = s_splitSun = s_splitCam = 0;
-            s_totalSum = 0;
-            s_totalFrames = 0;
-        }
+        }
+
+        /// <summary>
+        /// Appends how the window's frames spread: median, 95th percentile and maximum of a frame's
+        /// draws and triangles, then the heaviest frame by view. Silent when nothing was drawn.
+        /// </summary>
+        private static void AppendSpread(StringBuilder sb)
+        {
+            if (s_frames == 0 || s_heavyTotal == 0) return;
+            // Sorted in place: the window is cleared after its line, so the frame order is not
+            // needed again.
+            System.Array.Sort(s_drawSamples, 0, s_frames);
+            System.Array.Sort(s_triSamples, 0, s_frames);
+            long median = Ranked(s_triSamples, 50);
+            sb.Append(". Frame spread (median / ").Append(HighPercent).Append("% / max): ")
+              .Append(Ranked(s_drawSamples, 50)).Append(" / ")
+              .Append(Ranked(s_drawSamples, HighPercent)).Append(" / ")
+              .Append(Ranked(s_drawSamples, 100)).Append(" draws, ")
+              .Append((median / 1000.0).ToString("F0")).Append("k / ")
+              .Append((Ranked(s_triSamples, HighPercent) / 1000.0).ToString("F0")).Append("k / ")
+              .Append((Ranked(s_triSamples, 100) / 1000.0).ToString("F0")).Append("k tris");
+            // Tells one hitch from a load that comes back: the sorted samples are walked from the
+            // top.
+            int spikes = 0;
+            while (spikes < s_frames && s_triSamples[s_frames - 1 - spikes] > 2 * median) spikes++;
+            sb.Append(", ").Append(spikes).Append(" frame(s) above twice the median tris");
+            sb.Append("; heaviest frame ").Append(s_heavyAt.ToString("F1")).Append(" s into the window: ");
+            bool any = false;
+            for (int view = 0; view < Views; view++)
+            {
+                if (s_heavyBatches[view] == 0 && s_heavyTris[view] == 0) continue;
+                if (any) sb.Append(", ");
+                any = true;
+                sb.Append(ViewNames[view]).Append(' ').Append((s_heavyTris[view] / 1000.0).ToString("F0"))
+                  .Append("k tris in ").Append(s_heavyBatches[view]).Append(" batches");
+            }
+            if (s_heavyLegacyCalls == 0 && s_heavyLegacyTris == 0) return;
+            if (any) sb.Append(", ");
+            sb.Append("EBM legacy ").Append((s_heavyLegacyTris / 1000.0).ToString("F0"))
+              .Append("k tris in ").Append(s_heavyLegacyCalls).Append(" calls");
+        }
+
+        /// <summary>
+        /// Nearest rank among the first s_frames sorted entries, so the result is always a frame
+        /// that occurred: of 20 frames, 95 percent is the 19th.
+        /// </summary>
+        private static long Ranked(long[] sorted, int percent) => sorted[(s_frames * percent + 99) / 100 - 1];
 
         /// <summary>
         /// Logs a state line only when the reason changes, so repeated reports of the same state
@@ -217,21 +292,63 @@
         }
 
         /// <summary>
-        /// Must run once at the end of every frame: it turns the per-view flags into frame counts,
-        /// which Build uses to name views drawn in only some frames.
+        /// Folds the open frame into the window: sums, peaks by view, one sample of its totals and,
+        /// when no earlier frame had as many triangles, the copy kept as the heaviest frame.
+        /// </summary>
+        private static void CloseFrame(float now)
+        {
+            long draws = s_frameLegacyCalls, tris = s_frameLegacyTris;
+            for (int i = 0; i < Views; i++)
+            {
+                if (s_viewThisFrame[i]) { s_viewFrames[i]++; s_viewThisFrame[i] = false; }
+                draws += s_frameBatches[i];
+                tris += s_frameTris[i];
+                s_batches[i] += s_frameBatches[i];
+                s_instances[i] += s_frameInstances[i];
+                s_tris[i] += s_frameTris[i];
+                s_peakBatches[i] = System.Math.Max(s_peakBatches[i], s_frameBatches[i]);
+                s_peakInstances[i] = System.Math.Max(s_peakInstances[i], s_frameInstances[i]);
+                s_peakTris[i] = System.Math.Max(s_peakTris[i], s_frameTris[i]);
+            }
+            s_held += s_frameHeld;
+            s_legacyTris += s_frameLegacyTris;
+            s_legacyCalls += s_frameLegacyCalls;
+            if (tris > s_heavyTotal)
+            {
+                s_heavyTotal = tris;
+                s_heavyAt = now - s_windowStart;
+                s_heavyLegacyTris = s_frameLegacyTris;
+                s_heavyLegacyCalls = s_frameLegacyCalls;
+                System.Array.Copy(s_frameBatches, s_heavyBatches, Views);
+                System.Array.Copy(s_frameTris, s_heavyTris, Views);
+            }
+            if (s_frames == s_drawSamples.Length)
+            {
+                System.Array.Resize(ref s_drawSamples, s_frames * 2);
+                System.Array.Resize(ref s_triSamples, s_frames * 2);
+            }
+            s_drawSamples[s_frames] = draws;
+            s_triSamples[s_frames] = tris;
+            s_frames++;
+            System.Array.Clear(s_frameBatches, 0, Views);
+            System.Array.Clear(s_frameInstances, 0, Views);
+            System.Array.Clear(s_frameTris, 0, Views);
+            s_frameHeld = s_frameLegacyTris = s_frameLegacyCalls = 0;
+        }
+
+        /// <summary>
+        /// Must run once at the end of every frame: CloseFrame takes everything reported since the
+        /// last call as one frame, for the peaks as well as for the frame counts by view.
         /// </summary>
         internal static void FrameEnd()
         {
-            for (int i = 0; i < Views; i++)
-            {
-                if (s_viewThisFrame[i]) { s_viewFrames[i]++; s_viewThisFrame[i] = false; }
-            }
-            s_frames++;
-            if (SplitOn) SplitFrame();
             float now = Time.realtimeSinceStartup;
             // A negative start marks the first frame or a scene unload; HookScenes subscribes only
-            // once, and StartScan begins the census.
+            // once, and StartScan begins the census. Opened before the frame is closed, because
+            // CloseFrame measures the frame's time from the window start.
             if (s_windowStart < 0f) { s_windowStart = now; HookScenes(); StartScan(); }
+            CloseFrame(now);
+            if (SplitOn) SplitFrame();
             if (s_scanArray != null && !s_schedulerUsed)
             {
                 // Sliced at a small budget a frame when no scheduler chain drives the scan.
@@ -280,6 +397,9 @@
                 sb.Append(ViewNames[view]).Append(' ').Append((s_batches[view] / f).ToString("F0"))
                   .Append(" batches, ").Append((s_instances[view] / f).ToString("F0"))
                   .Append(" inst, ").Append((s_tris[view] / f / 1000.0).ToString("F0")).Append("k tris");
+                sb.Append(" (peak ").Append(s_peakBatches[view]).Append(" batches, ")
+                  .Append(s_peakInstances[view]).Append(" inst, ")
+                  .Append((s_peakTris[view] / 1000.0).ToString("F0")).Append("k tris)");
                 if (s_viewFrames[view] < s_frames) sb.Append(" (in ").Append(s_viewFrames[view]).Append(" frames)");
             }
             if (!any) sb.Append("no indirect draws");
@@ -304,36 +424,49 @@
             else if (!s_scanStarted) sb.Append("not counted (the scan runs only while Debug logging is on at the window start)");
             else sb.Append("scan not finished this window (").Append(s_scanIndex).Append('/')
                   .Append(s_scanArray != null ? s_scanArray.Length : 0).Append(')');
+            AppendSpread(sb);
             AppendSplit(sb, f);
             sb.Append(". State: ").Append(s_state ?? "not reported");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Clears the window sums and restarts the census, so each window's line reflects one scan
-        /// begun at its start.
-        /// </summary>
-        private static void Reset(float now)
+        /// Drops every figure of the window, so none reaches into the next one. The open frame's
+        /// counters stay: they belong to the frame that FrameEnd closes next.
+        /// </summary>
+        private static void ClearWindow()
         {
             System.Array.Clear(s_batches, 0, Views);
             System.Array.Clear(s_instances, 0, Views);
             System.Array.Clear(s_tris, 0, Views);
             System.Array.Clear(s_viewFrames, 0, Views);
+            System.Array.Clear(s_peakBatches, 0, Views);
+            System.Array.Clear(s_peakInstances, 0, Views);
+            System.Array.Clear(s_peakTris, 0, Views);
             s_legacyCalls = s_legacyTris = s_held = 0;
+            // A zero total lets the next frame that draws anything replace the heaviest copy.
+            s_heavyTotal = 0;
+            // The samples need no clearing, only the first s_frames of them are read.
             s_frames = 0;
+            s_splitImp = s_splitLegacy = s_splitGrass = s_splitOther = s_splitLocal = s_splitCasc = s_splitSun = s_splitCam = 0;
+            s_totalSum = s_totalPeak = 0;
+            s_totalFrames = 0;
+        }
+
+        /// <summary>
+        /// Clears the window and restarts the census, so each window's line reflects one scan
+        /// begun at its start.
+        /// </summary>
+        private static void Reset(float now)
+        {
+            ClearWindow();
             s_windowStart = now;
-            // While splitting is off, the split sums are cleared and the recorder is disposed, so
-            // turning SplitOn back on starts a new recorder in SplitFrame.
-            if (!SplitOn)
-            {
-                s_splitImp = s_splitLegacy = s_splitGrass = s_splitOther = s_splitLocal = s_splitCasc = s_splitSun = s_splitCam = 0;
-                s_totalSum = 0;
-                s_totalFrames = 0;
-                if (s_totalStarted)
-                {
-                    s_totalStarted = false;
-                    if (s_totalDraws.Valid) s_totalDraws.Dispose();
-                }
+            // While splitting is off, the recorder is disposed, so turning SplitOn back on starts a
+            // new recorder in SplitFrame.
+            if (!SplitOn && s_totalStarted)
+            {
+                s_totalStarted = false;
+                if (s_totalDraws.Valid) s_totalDraws.Dispose();
             }
             StartScan();
         }
@@ -376,6 +509,8 @@
                 s_scanDone = false;
                 s_scanStarted = false;
                 s_schedulerUsed = false;
+                // Frames of the scene just left must not set the peaks of the new window.
+                ClearWindow();
                 s_windowStart = -1f;
             };
         }
